Between two updates the minimap ignores what the player has just asked of it. With a low UpdatesPerSecond, zooming shows no effect until the next update is due. A map that has just been switched back on comes up with the picture from before it was hidden, and a run that directly follows another can start under the old run's picture.

A zoom should show in the frame the key is handled, and a map that appears or changes run should be up to date at once. The limit must still hold for regular scanning, and 0 must keep redrawing every frame.

Tick handles the keys on every frame, but everything that follows the visibility check sits behind one gate: when UpdatesPerSecond is above zero and now is still below nextDraw, the method returns. That gate exists to limit the work of scanning and drawing, yet it also holds back the answer to a key press. HandleKeys has already run by then, so a new radius probably sits in the field while the view goes on showing the old one.

Take UpdatesPerSecond at 2 and an update at 10.0, which puts nextDraw at 10.5. If the radius changes at 10.1, the present lines return on every frame until 10.5, so the zoom shows about 0.4 seconds late. With the new lines the frame at 10.1 draws with the new radius straight away, and nextDraw stays at 10.5, so the regular update comes exactly when it would have come anyway.

The second case is the map coming back into sight. SetVisible is called before the gate, so with the same numbers a map hidden at 10.05 and shown again at 10.2 appears with what was drawn at 10.0 and keeps it until 10.5. Here a mere redraw is not enough, because the gathered data is as old as the picture. I let that frame through the gate for a full pass at 10.2, and nextDraw then moves to 10.7. The same applies when one RunManager replaces another with no gap: the map never leaves the screen, but its picture belongs to the old run.

So there are two different answers. A zoom changes only how the gathered data is framed, and drawing again from the last scan is sufficient. An appearance or a new run makes the data itself doubtful and needs the whole pass. The simpler route would be to set nextDraw to zero for all of them, but if the radius changes on every frame while a key is held, that would scan on every frame too, which is just what the setting is there to prevent.

To detect the zoom I compare the radius before and after HandleKeys instead of having the key code raise a signal. That keeps the whole change with the frame driver and does not depend on which key or step size is involved. A press that leaves the radius as it was, for instance at a limit, causes no extra draw. For the run I compare runPtr in the same manner, since StartRun presumably stores the new pointer there; the existing check against rm.Pointer would otherwise start the run afresh on every frame.

Visibility needs memory across frames, so one private field records whether the map showed on the previous tick. It is written before the early return for a hidden map, otherwise hiding would never be noticed. It starts out false, which makes the very first visible frame a full pass. This also orders things safely: the draw for a zoom can only happen after a frame that showed the same run, so the last scan it relies on belongs to that run. If the zoom and the appearance fall in one frame, the full pass wins and already uses the new radius.

The Render call is now needed in two places with the same arguments, so I move it into a small private method that takes whether to rotate. It reads the camera yaw afresh, as each full pass does, while positions and markers remain those of the last pass. When UpdatesPerSecond is 0 the gate is skipped altogether and each visible frame runs the full pass, as it does now. The opening comment states the limit without exceptions, so it has to mention both of these.

A test should pin down that a radius change before nextDraw renders once without a scan and leaves nextDraw alone, that showing a hidden map scans and renders in that same frame, and that an idle frame before nextDraw still does neither. The one cost I accept is that toggling the map quickly can exceed the configured rate, by one pass for each time it appears. That is bounded by how fast someone presses a key, so I see no need for a second limit.

@@ -2,7 +2,9 @@
  * The frame driver that LateUpdate calls. It handles the keys, starts and ends runs as the game's
  * RunManager comes and goes, and, at most UpdatesPerSecond times a second while the map shows,
  * scans the game, grows the map from the player and the objective spawn point, collects the other
- * mods' markers, notes what was discovered and draws the view.
+ * mods' markers, notes what was discovered and draws the view. Two things do not wait for their
+ * turn: a map that has just appeared, or changed to another run, gets the full pass at once, and a
+ * zoom between two passes redraws the view from what the last pass gathered.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -12,12 +14,18 @@
 
 public partial class MinimapBehaviour
 {
+    // Whether the map showed on the previous tick, to notice when it comes back into sight.
+    private bool shownLastTick;
+
     [HideFromIl2Cpp]
     private void Tick()
     {
         var cfg = Mod.Settings!;
         float now = Time.unscaledTime;
+        var radiusBefore = radius;
+        IntPtr runBefore = runPtr;
         HandleKeys(cfg);
+        bool zoomed = radius != radiusBefore;
 
         // A run is the life of one RunManager: a new one starts a new run, none ends it.
         var rm = UnityEngine.Object.FindObjectOfType<RunManager>();
@@ -32,11 +40,19 @@
 
         bool show = runPtr != IntPtr.Zero && cfg.Enabled.Value && !hidden;
         view!.SetVisible(show);
+        // The last picture is out of date after a time out of sight, or belongs to another run.
+        bool appeared = show && (!shownLastTick || runPtr != runBefore);
+        shownLastTick = show;
         if (!show) return;
         // 0 redraws every frame.
         if (cfg.UpdatesPerSecond.Value > 0)
         {
-            if (now < nextDraw) return;
+            if (!appeared && now < nextDraw)
+            {
+                // nextDraw stays as it is: zooming neither hastens nor delays the next full pass.
+                if (zoomed) DrawFromLastScan(cfg.RotateWithCamera.Value);
+                return;
+            }
             nextDraw = now + 1f / cfg.UpdatesPerSecond.Value;
         }
 
@@ -63,6 +79,17 @@
         if (cfg.ShowTrinkets.Value && cfg.ShowPickups.Value) trinketsBridge.Collect(trinkets);
         else trinkets.Clear();
         discovery.Tick(now, scanner.Pois, scanner.Objectives, scanner.RitualCircles, trinkets);
-        view.Render(scanner, markers, trinkets, discovery, cfg.RotateWithCamera.Value ? CameraYaw() : 0f, radius);
+        DrawFromLastScan(cfg.RotateWithCamera.Value);
+    }
+
+    /*
+     * Draws the view from what the last full pass gathered, with the radius and the camera yaw of
+     * this moment. It scans nothing, so it is fit for a redraw between two passes.
+     */
+    [HideFromIl2Cpp]
+    private void DrawFromLastScan(bool rotate)
+    {
+        float yaw = rotate ? CameraYaw() : 0f;
+        view!.Render(scanner, markers, trinkets, discovery, yaw, radius);
     }
 }
